Pressing "Zeroize" in the modem manager window acts on the modem at once, so a single stray click is enough to zeroize it. Users should be asked to confirm first, with declining as the safe default, and nothing should happen unless they agree.

The click handler goes straight from its early return to calling Zeroize on the RapidMViewModel held by the RadioViewModel. Nothing stands between the mouse button and the action, so a mis-click has the same effect as a deliberate press. Zeroizing is by its name a destructive operation, and that is reason enough to ask first.

I put the question in the click handler rather than in the view model's Zeroize method. Asking the user belongs to the window, which can also own the dialog, and any other caller of Zeroize keeps its current behaviour. The standard WPF MessageBox is sufficient: Yes and No buttons, a warning icon, and No as the default result, so a reflexive Enter declines. The question comes after the existing early return, so that path still ends silently without a prompt. It should still be checked that the view model's Zeroize does not already ask something itself, since that would give two prompts.

The message box keeps processing events while it is open, so the radio could disconnect or be replaced before the user answers. Simply repeating the old property chain afterwards could then hit a null reference or zeroize a modem the user was never asked about. I therefore remember the modem view model before asking, and go ahead only if the radio still holds that same object. The handler's summary also has to mention the confirmation, because it currently says that the press zeroizes the modem.

With a modem present, one click today calls Zeroize immediately. With the change, click then No makes no call, and click then Yes makes exactly one. If RadioViewModel becomes null while the question is open, Yes makes no call and raises no exception. A test, probably a manual one given the dialog, should pin down those three outcomes and that Enter on the fresh dialog means No.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// A method called when the "Zeroize" button has been pressed. This zeroizes the modem.
+        /// A method called when the "Zeroize" button has been pressed. This zeroizes the modem
+        /// once the user has confirmed it.
         /// </summary>
         /// <param name="sender">The event sender.</param>
         /// <param name="e">The event arguments.</param>
@@ -77,7 +78,25 @@
                 return;
             }
 
-            _mvm.RadioViewModel.RapidMViewModel.Zeroize();
+            var modem = _mvm.RadioViewModel.RapidMViewModel;
+
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "Are you sure you want to zeroize the modem?",
+                "Zeroize Modem",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            // The radio can change while the question is open; only zeroize the modem it was asked about.
+            if (answer != MessageBoxResult.Yes
+                || _mvm.RadioViewModel == null
+                || _mvm.RadioViewModel.RapidMViewModel != modem)
+            {
+                return;
+            }
+
+            modem.Zeroize();
         }
 
         #endregion Methods
